Stopping the background music cuts it off dead: one moment GetPlayingBGMVolume gives the full volume, the next it gives 0. Scene changes and endings want the music to die away instead, and today every caller would have to step the volume down itself.

Let StopBGM also take a duration in seconds. The reported volume should fall evenly to silence over that time, after which no music counts as playing. Asking for music during the fade should bring it back at the requested volume. StopBGM without a duration must keep stopping at once.

The present stop has a single effect: it replaces bgm with an empty Playing. From that instant the clip is gone, GetPlayingBGM returns null and GetPlayingBGMVolume returns 0f. Nothing in Playing can express music that is on its way out; it knows a clip, a volume, a loop flag and a start time, and IsPlaying only weighs those together with mute. So a gradual ending has no place to live, and a caller who wants one has to keep a timer and set a lower volume again and again.

This class works by deriving state from the clock rather than by updating anything each frame. IsPlaying compares UnityEngine.Time.time with startTime plus the clip length and needs no tick. I want the fade to work the same way: remember when it began and how long it takes, and compute the rest on demand. A coroutine or an update hook would need an object to run on, and a static class that only keeps records has no reason to acquire one. Using the same clock also means the fade and the clip's own end are measured alike, so a paused time scale holds both.

The two new values belong in Playing, next to startTime. A fade time of zero means no fade, which is the default for a new Playing, so sound effects and freshly started music behave as they do now. IsPlaying gains one more reason to say no: a fade whose time is up. That check has to come before the loop test, because a looping clip otherwise answers true for ever and would linger at zero volume as the playing BGM.

Take looping music at volume 0.8, stopped at time 10. Under the present lines the volume reads 0 straight away. With a fade of 2 seconds, time 11 gives 0.8 times 0.5, so 0.4, and GetPlayingBGM still returns the clip. At time 12 the comparison is 12 >= 12, so the music no longer plays: the clip is null and the volume 0. A clip that does not loop and runs out at time 11 simply ends there, since the length test still applies.

A second fading stop during the first needs care. If it restarted from the stored 0.8, the volume would jump up at the moment someone asks for less. So I store the volume reached so far before setting the new fade. In the example, a call at time 11 with 4 seconds starts from 0.4, reads 0.2 at time 13 and is over at time 15. Calling it after a fade has finished must not revive the clip as silent music, so when nothing is playing the call falls through to the immediate stop. A duration of zero or less goes the same way, which also keeps the division safe.

That same guard settles mute. While mute is set IsPlaying is false, so a fading stop made then ends the music at once; there is nothing audible to lower. If mute is set halfway through a fade, the clock runs on, and switching it off later finds the music either further down or gone.

PlayBGM has to clear the fade, or music requested during one would take its new volume and still die away. Clearing it beside the loop and volume assignments covers both the clip that carries on and the one that starts afresh. It must not happen any earlier, because the choice to restart probably rests on IsPlaying, and a clip whose fade has ended should begin again. Requesting the same clip at 0.8 at time 11 then reads 0.8 with no fade left.

The volume getter now reports the faded value, which callers only notice once they use a duration. The class summary should mention that a fade can end music early. A test should pin the halfway volume, the exact end of the fade on a looping clip, the second stop, the return through PlayBGM, and that the plain stop is still immediate.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Background music on one player and sound effects on numbered channels. The device has
 		/// no audio output here, so this keeps what plays: a clip counts as playing from its start
-		/// for its length (a looping BGM until it is stopped), and nothing plays while mute is set.
+		/// for its length (a looping BGM until it is stopped), a BGM that is fading out no longer
+		/// than its fade lasts, and nothing plays while mute is set.
 		/// </summary>
 		public static class Sound {
 
@@ -21,10 +22,25 @@
 				public float volume;
 				public bool loop;
 				public float startTime;
+				public float fadeStart;
+				/// <summary>
+				/// Seconds the fade-out takes; 0 when the clip is not fading.
+				/// </summary>
+				public float fadeTime;
 
 				public bool IsPlaying() {
 					if (clip == null || mute) { return false; }
+					if (fadeTime > 0f && UnityEngine.Time.time >= fadeStart + fadeTime) { return false; }
 					return loop || UnityEngine.Time.time < startTime + clip.length;
+				}
+
+				/// <summary>
+				/// The volume at this moment, lowered by the fade-out if there is one.
+				/// </summary>
+				public float CurrentVolume() {
+					if (fadeTime <= 0f) { return volume; }
+					float progress = (UnityEngine.Time.time - fadeStart) / fadeTime;
+					return volume * UnityEngine.Mathf.Clamp01(1f - progress);
 				}
 			}
 			#endregion
@@ -66,6 +82,8 @@
 				}
 				bgm.loop = loop;
 				bgm.volume = volume;
+				// Music that is asked for again must not go on fading out.
+				bgm.fadeTime = 0f;
 			}
 
 			public static void PlayBGM(string path, bool loop = true, float volume = 1f) {
@@ -76,12 +94,30 @@
 				bgm = new Playing();
 			}
 
+			/// <summary>
+			/// Fades the music out over the given seconds, after which it is stopped. A fade already
+			/// under way goes on from the volume it has reached. Stops at once when the time is not
+			/// positive or no music is playing.
+			/// </summary>
+			public static void StopBGM(float fadeTime) {
+				if (fadeTime <= 0f || !bgm.IsPlaying()) {
+					StopBGM();
+					return;
+				}
+				bgm.volume = bgm.CurrentVolume();
+				bgm.fadeStart = UnityEngine.Time.time;
+				bgm.fadeTime = fadeTime;
+			}
+
 			public static AudioClip GetPlayingBGM() {
 				return bgm.IsPlaying() ? bgm.clip : null;
 			}
 
+			/// <summary>
+			/// The volume the music has now, which falls while it fades out; 0 when none plays.
+			/// </summary>
 			public static float GetPlayingBGMVolume() {
-				return bgm.IsPlaying() ? bgm.volume : 0f;
+				return bgm.IsPlaying() ? bgm.CurrentVolume() : 0f;
 			}
 
 			/// <summary>
